The six runtime texture generators in the HUD helpers (circle/ring, arrow, diamond, vignette, cross and warning plate) each repeat the same scaffolding. Each allocates the texture, runs two nested loops over every pixel, works out the pixel centre by hand, writes each pixel and uploads the result. Only the shape maths differs between them, and it is buried inside that boilerplate, so adding or tweaking a shape means copying it again. Reduce each generator to just its shape rule. Every texture must come out pixel-for-pixel identical to what is produced today.

Today every shape builder in the textures section follows one template. It calls NewTex(size, size), opens `for (int y ...)` and `for (int x ...)` loops, computes `x + 0.5f` and `y + 0.5f` to sample at the pixel centre, calls t.SetPixel(x, y, ...), and finishes with t.Apply() and `return t`. MakeCircle, MakeArrow, MakeDiamond, MakeVignette, MakeCrossIcon and MakeWarning all repeat this word for word. The only thing that really sets one apart from another is the few lines deciding the colour of a single pixel. Those lines are wrapped in about eight lines of identical plumbing each time.

The duplication has a practical cost. The shape rules are the part anyone edits: the arrow's apex at 0.95, the cross's bar at 0.66, the warning plate's stroke and dot bands. They are harder to read when surrounded by loop bookkeeping. A new shape also has to copy the loops again, and a slip there, such as forgetting Apply or sampling at `x` instead of `x + 0.5f`, would go unnoticed until the texture is seen in game.

I will add one private helper, Bake, that takes a size and a per-pixel function. It creates the texture through NewTex, runs the two loops, calls the function with the pixel centre `(x + 0.5f, y + 0.5f)`, writes what it returns with SetPixel, calls Apply once and returns the texture. Each generator then works out its own constants, such as `c` or `s`, and returns Bake(size, lambda) with its shape rule as the lambda body. The helper uses Func from System, which the file already imports, so no new using is needed.

I need to decide what the function receives. Passing the raw integer indices would leave the `+ 0.5f` in all six lambdas, which is the very duplication I want gone. Passing normalised 0..1 coordinates does not fit every shape. MakeCircle, MakeDiamond and MakeVignette measure from the centre in pixel units using `c = size * 0.5f`, and the circle's and diamond's edge softness is multiplied back by `c` to get a roughly one-pixel fade. MakeArrow, MakeCrossIcon and MakeWarning divide by the size instead. The pixel centre in texture space, y up, is what all six start from. Each lambda therefore keeps exactly the arithmetic it has today, with `(x + 0.5f)` replaced by `px` and `(y + 0.5f)` by `py`.

Because the float values are computed the same way, the outputs are bit-identical, not just close. The helper still adds 0.5f to the int loop counter as a float, and every lambda then does the same division or subtraction as before. The loop order is also unchanged: y outer, x inner, each from 0 to size. I considered switching to a single SetPixels call with a Color array, but that mixes a second concern into this cleanup. I am keeping the per-pixel SetPixel so the only thing that moves is where the loops live.

I am leaving Solid alone. It builds a 1×1 texture directly and does not go through NewTex, so it never sets the Clamp wrap mode or the Bilinear filter. Routing it through Bake would change the wrap mode on White, since a new Texture2D is already Bilinear by default. That is a visible difference for anything drawing White scaled, and the task rules it out. NewTex itself stays as it is, and Bake is its only caller afterwards.

MakeCircle keeps its unused `soft` parameter. EnsureTextures passes `soft: false` by name, so the signature must stay. The lambda captures `inner` and `c`. The inner-hole multiplication is unchanged, and so are the comments on the rim fade and on the pixels being white so that GUI.color alone decides the tint; both remain true. In MakeArrow the local `a` and the two chevron comments move into the lambda as they are. In MakeWarning the mutable `Color c` becomes an early return of the same transparent `new Color(0.0f, 0.0f, 0.0f, 0.0f)` when the pixel is outside the plate. Otherwise the dark stroke-or-dot colour or Color.white is returned. I reword that comment to fit the new control flow.

Here is an example with the circle at size 64, pixel (0, 0). Before, d is the distance from (0.5, 0.5) to (32, 32) divided by 32, which is 31.5·√2/32 ≈ 1.392. The alpha is clamp01((1 − 1.392)·32·0.9), which is 0. After, Bake passes px = 0.5 and py = 0.5, and the lambda computes the same distance and the same 0. A pixel deep inside, such as (32, 32), has centre (32.5, 32.5) and d ≈ 0.022. It gives clamp01(0.978·28.8), which is 1 on both paths.

A second example is the cross at size 48, pixel (24, 42). Before, nx = 24.5/48 ≈ 0.510 and ny = 42.5/48 ≈ 0.885. The vertical test is |0.010| < 0.10 with ny inside (0.08, 0.92), so it is true and alpha is 1. After, px = 24.5 and py = 42.5 go through exactly the same divisions and give the same 1. At pixel (24, 46), ny = 46.5/48 ≈ 0.969, which is above 0.92. It lies outside the bar's 0.56..0.76 band as well, so alpha is 0 in both versions.

The edge cases are the bounds each lambda already handles. The arrow's `ny >= 0.1f && ny <= 0.95f` range, the notch that closes at ny = 0.5, and the warning's `ny >= 0.08f && ny <= 0.92f` plate all compare the same values as before, so pixels exactly on a boundary fall the same way. Nothing here depends on the order in which pixels are visited. Even so, the order is preserved.

Nothing outside this section needs to change. EnsureTextures calls the generators with the same arguments and stores the results in the same public fields. Every caller that draws Arrow, Cross, Vignette and the rest through DrawRotated, DrawTinted or the overlay code gets the same Texture2D objects. They have the same hideFlags, wrap mode and filter, since NewTex still sets those. The `_texReady` guard still means the textures are built once per process.

A test should pin the output down pixel by pixel, probably in a Unity-backed test run, since Texture2D needs the engine. Build each texture and compare GetPixels against values computed from the old formulas. The most useful checks are the circle and ring rims, the arrow's notch boundary around ny = 0.5, the diamond's 0.55 rim against its 1.0 core at d = 0.72, and the warning plate's stroke and dot colours against its white fill and transparent surroundings. A check that the wrap mode is still Clamp and the filter still Bilinear would also catch anyone later folding Solid into the helper.

@@ -317,132 +317,117 @@
             return t;
         }
 
-        private static Texture2D MakeCircle(int size, float inner, bool soft)
-        {
-            var t = NewTex(size, size);
-            float c = size * 0.5f;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(c, c)) / c;
-                    // (1-d)*c is the distance to the rim in pixels, so alpha fades over about 1.1
-                    // px. At size 64, a pixel 1 px inside the rim gets 0.9.
-                    float a = Mathf.Clamp01((1f - d) * c * 0.9f);   // outer edge
-                    if (inner > 0f)
-                        a *= Mathf.Clamp01((d - inner) * c * 0.9f); // inner hole edge
-                    // The pixels are white so that GUI.color alone decides the tint.
-                    t.SetPixel(x, y, new Color(1f, 1f, 1f, a));
-                }
-            t.Apply();
-            return t;
-        }
-
-        /// Chevron pointing up (GUI space), tip at the top, tail flat at the bottom.
-        private static Texture2D MakeArrow(int size)
-        {
-            var t = NewTex(size, size);
-            float s = size;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    float nx = (x + 0.5f) / s - 0.5f;           // -0.5..0.5
-                    float ny = (y + 0.5f) / s;                  //  0..1, 0 = bottom
-                    // Triangle: apex at ny = 0.95, widening linearly to the base at ny = 0.1.
-                    float half = (0.95f - ny) * 0.55f;
-                    // The base at ny=0.1 has a half-width of 0.85×0.55 ≈ 0.47.
-                    bool tri = ny >= 0.1f && ny <= 0.95f && Mathf.Abs(nx) <= half;
-                    // Carve a notch into the tail so the shape reads as a chevron.
-                    float notchHalf = (0.5f - ny) * 0.55f;
-                    // The notch is 0.22 half-wide at the base and closes at ny=0.5, leaving two
-                    // tail prongs.
-                    bool notch = ny < 0.5f && Mathf.Abs(nx) < notchHalf;
-                    float a = tri && !notch ? 1f : 0f;
-                    t.SetPixel(x, y, new Color(1f, 1f, 1f, a));
-                }
-            t.Apply();
-            return t;
-        }
-
-        private static Texture2D MakeDiamond(int size)
-        {
-            var t = NewTex(size, size);
-            float c = size * 0.5f;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    // Manhattan distance, so the d=1 contour is a diamond.
-                    float d = (Mathf.Abs(x + 0.5f - c) + Mathf.Abs(y + 0.5f - c)) / c;
-                    float a = Mathf.Clamp01((1f - d) * c * 0.8f);
-                    // Darker rim around a bright core.
-                    float mark = d > 0.72f ? 0.55f : 1f;
-                    t.SetPixel(x, y, new Color(mark, mark, mark, a));
-                }
-            t.Apply();
-            return t;
-        }
-
-        private static Texture2D MakeVignette(int size)
-        {
-            var t = NewTex(size, size);
-            float c = size * 0.5f;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    float dx = Mathf.Abs(x + 0.5f - c) / c;
-                    float dy = Mathf.Abs(y + 0.5f - c) / c;
-                    // Alpha is zero inside about 0.61 of the half-size. It reaches full at the
-                    // corners and about 0.47 at the edge midpoints; squaring makes the fade start
-                    // slowly.
-                    float edge = Mathf.Clamp01((Mathf.Sqrt(dx * dx * 0.8f + dy * dy * 0.8f) - 0.55f) / 0.5f);
-                    t.SetPixel(x, y, new Color(1f, 1f, 1f, edge * edge));
-                }
-            t.Apply();
-            return t;
-        }
-
-        /// Heavy upright cross, used as the death mark.
-        private static Texture2D MakeCrossIcon(int size)
+        /// Allocates a size×size texture and fills it from `pixel`, which receives the pixel
+        /// centre (x + 0.5, y + 0.5) in texture space (y up), then uploads it once.
+        private static Texture2D Bake(int size, Func<float, float, Color> pixel)
         {
             var t = NewTex(size, size);
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
-                {
-                    float nx = (x + 0.5f) / size;
-                    float ny = (y + 0.5f) / size;
-                    bool vertical = Mathf.Abs(nx - 0.5f) < 0.10f && ny > 0.08f && ny < 0.92f;
-                    // Texture y runs upward, so a crossbar at 0.66 sits above the centre.
-                    bool horizontal = Mathf.Abs(ny - 0.66f) < 0.10f && nx > 0.22f && nx < 0.78f;
-                    t.SetPixel(x, y, new Color(1f, 1f, 1f, vertical || horizontal ? 1f : 0f));
-                }
+                    t.SetPixel(x, y, pixel(x + 0.5f, y + 0.5f));
             t.Apply();
             return t;
+        }
+
+        private static Texture2D MakeCircle(int size, float inner, bool soft)
+        {
+            float c = size * 0.5f;
+            return Bake(size, (px, py) =>
+            {
+                float d = Vector2.Distance(new Vector2(px, py), new Vector2(c, c)) / c;
+                // (1-d)*c is the distance to the rim in pixels, so alpha fades over about 1.1
+                // px. At size 64, a pixel 1 px inside the rim gets 0.9.
+                float a = Mathf.Clamp01((1f - d) * c * 0.9f);   // outer edge
+                if (inner > 0f)
+                    a *= Mathf.Clamp01((d - inner) * c * 0.9f); // inner hole edge
+                // The pixels are white so that GUI.color alone decides the tint.
+                return new Color(1f, 1f, 1f, a);
+            });
+        }
+
+        /// Chevron pointing up (GUI space), tip at the top, tail flat at the bottom.
+        private static Texture2D MakeArrow(int size)
+        {
+            float s = size;
+            return Bake(size, (px, py) =>
+            {
+                float nx = px / s - 0.5f;           // -0.5..0.5
+                float ny = py / s;                  //  0..1, 0 = bottom
+                // Triangle: apex at ny = 0.95, widening linearly to the base at ny = 0.1.
+                float half = (0.95f - ny) * 0.55f;
+                // The base at ny=0.1 has a half-width of 0.85×0.55 ≈ 0.47.
+                bool tri = ny >= 0.1f && ny <= 0.95f && Mathf.Abs(nx) <= half;
+                // Carve a notch into the tail so the shape reads as a chevron.
+                float notchHalf = (0.5f - ny) * 0.55f;
+                // The notch is 0.22 half-wide at the base and closes at ny=0.5, leaving two
+                // tail prongs.
+                bool notch = ny < 0.5f && Mathf.Abs(nx) < notchHalf;
+                float a = tri && !notch ? 1f : 0f;
+                return new Color(1f, 1f, 1f, a);
+            });
+        }
+
+        private static Texture2D MakeDiamond(int size)
+        {
+            float c = size * 0.5f;
+            return Bake(size, (px, py) =>
+            {
+                // Manhattan distance, so the d=1 contour is a diamond.
+                float d = (Mathf.Abs(px - c) + Mathf.Abs(py - c)) / c;
+                float a = Mathf.Clamp01((1f - d) * c * 0.8f);
+                // Darker rim around a bright core.
+                float mark = d > 0.72f ? 0.55f : 1f;
+                return new Color(mark, mark, mark, a);
+            });
+        }
+
+        private static Texture2D MakeVignette(int size)
+        {
+            float c = size * 0.5f;
+            return Bake(size, (px, py) =>
+            {
+                float dx = Mathf.Abs(px - c) / c;
+                float dy = Mathf.Abs(py - c) / c;
+                // Alpha is zero inside about 0.61 of the half-size. It reaches full at the
+                // corners and about 0.47 at the edge midpoints; squaring makes the fade start
+                // slowly.
+                float edge = Mathf.Clamp01((Mathf.Sqrt(dx * dx * 0.8f + dy * dy * 0.8f) - 0.55f) / 0.5f);
+                return new Color(1f, 1f, 1f, edge * edge);
+            });
+        }
+
+        /// Heavy upright cross, used as the death mark.
+        private static Texture2D MakeCrossIcon(int size)
+        {
+            return Bake(size, (px, py) =>
+            {
+                float nx = px / size;
+                float ny = py / size;
+                bool vertical = Mathf.Abs(nx - 0.5f) < 0.10f && ny > 0.08f && ny < 0.92f;
+                // Texture y runs upward, so a crossbar at 0.66 sits above the centre.
+                bool horizontal = Mathf.Abs(ny - 0.66f) < 0.10f && nx > 0.22f && nx < 0.78f;
+                return new Color(1f, 1f, 1f, vertical || horizontal ? 1f : 0f);
+            });
         }
 
         /// High-contrast triangular warning plate, built at runtime from vector
         /// coordinates so the mod still ships no artwork or asset bundle.
         private static Texture2D MakeWarning(int size)
         {
-            var t = NewTex(size, size);
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    float nx = (x + 0.5f) / size - 0.5f;
-                    float ny = (y + 0.5f) / size;
-                    float half = (0.92f - ny) * 0.58f;
-                    bool plate = ny >= 0.08f && ny <= 0.92f && Mathf.Abs(nx) <= half;
-                    bool stroke = Mathf.Abs(nx) < 0.055f && ny > 0.36f && ny < 0.72f;
-                    bool dot = Mathf.Abs(nx) < 0.055f && ny > 0.18f && ny < 0.28f;
-                    Color c = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-                    // The stroke and dot are only drawn inside the plate, as dark marks;
-                    // everything else stays transparent.
-                    if (plate)
-                        c = stroke || dot ? new Color(0.10f, 0.05f, 0.05f, 1f) : Color.white;
-                    t.SetPixel(x, y, c);
-                }
-            }
-            t.Apply();
-            return t;
+            return Bake(size, (px, py) =>
+            {
+                float nx = px / size - 0.5f;
+                float ny = py / size;
+                float half = (0.92f - ny) * 0.58f;
+                bool plate = ny >= 0.08f && ny <= 0.92f && Mathf.Abs(nx) <= half;
+                bool stroke = Mathf.Abs(nx) < 0.055f && ny > 0.36f && ny < 0.72f;
+                bool dot = Mathf.Abs(nx) < 0.055f && ny > 0.18f && ny < 0.28f;
+                // Everything outside the plate stays transparent; inside it, the stroke and dot
+                // are drawn as dark marks on the white plate.
+                if (!plate)
+                    return new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                return stroke || dot ? new Color(0.10f, 0.05f, 0.05f, 1f) : Color.white;
+            });
         }
 
         public static void DrawRotated(Rect rect, Texture tex, float angleDegrees, Color color)
